AnimateFloatLimit clamps its float variable silently. A state machine cannot tell when the curve has run into the maximum or the minimum, and the action keeps running while the value sits pinned there. Let designers optionally send a separate event for each limit, once each time the value arrives at it rather than on every update it is held. Also let them choose to finish the action at that moment; stopping this way should not send the existing finish event, which stays tied to the curve's end. Actions that use neither option must behave as they do today.

CheckLimit compares the variable with floatLimitMax, overwrites it if it is larger, then does the same against floatLimitMin. It returns nothing and records nothing. The moment the value is clamped is the one moment when the action knows that the curve has left its allowed range, and that knowledge is lost as soon as the method ends. A state that wants to react, say with a sound or a transition when a meter fills, would have to compare the variable with the same bound in a second action.

That second comparison is also awkward to get right. After clamping, the variable equals the bound exactly, so an outside check for a value greater than the maximum never succeeds, and a check for equality also succeeds when the curve merely touches the bound. Only the value before clamping tells the two apart, and only this action sees it. So the report belongs inside CheckLimit, not in a helper beside it.

I want two optional events, one per bound, because reaching the top and reaching the bottom usually mean different things. A single shared event would force the receiver to work out which side was hit. Next to them goes a plain bool, finishOnLimit, in the same style as realTime. Keeping it separate from the events lets someone stop at a limit without sending anything, or send an event while the curve carries on.

The main design question is how often to send. Sending whenever a clamp happens would be the shortest code, but a value held at the maximum for half a second would then send an event on every update of that half second. I prefer to send on arrival only, so the action has to remember whether the previous evaluation was held at each bound. Two private bools do this. They are overwritten on every evaluation, so leaving a limit and coming back counts as a new arrival, which also gives a looping curve one event per visit.

Take a curve with keys at 0 and 1 second, values 0 and 2, and flat tangents, limited to between 0 and 1. At 0.5 seconds it evaluates to 1, which is not greater than 1, so nothing is clamped under either version. At 0.6 seconds it evaluates to about 1.3 and the variable becomes 1. Today that is all that happens. With the new code the variable still becomes 1, heldAtMax turns true and maxLimitEvent is sent if one is set. At 0.7 seconds the value is again cut to 1, but heldAtMax is already true, so nothing more is sent.

The lower side mirrors this. A curve that eases from 1 to 0 over half a second, with a minimum of 0.2 and a maximum of 1, evaluates to about 0.1 at 0.4 seconds. Both versions store 0.2. The new one also sends minLimitEvent on the first such evaluation, and with finishOnLimit set it finishes there, so the remaining tenth of a second is not played out at a constant 0.2.

The existing comment spells out a case that needs care: when the minimum exceeds the maximum, the minimum wins, so with max 1 and min 3 a value of 5 becomes 1 and then 3. Both comparisons succeed in one pass there. Reporting both would tell the state machine that the value is at the maximum when it is really sitting at 3. I therefore clear overMax when the minimum applies, so only the bound that supplied the final value counts. The two assignments keep their order, so the stored number is the same as before.

The remembered state has to be cleared when the action starts, beside the reset of currentTime. Otherwise an action that ended while held at the maximum would begin its next run believing it was still there and would swallow the first event. With the reset, a curve whose value at time zero is already outside the range reports at once, and with finishOnLimit it finishes at once. That is the literal meaning of the option, and the tooltip should say so, because a designer could be surprised by it.

Finishing at a limit has to interact sensibly with the end of the curve. The header comment says the finish event goes out on every update at or past the end. If an update both arrives at a limit and passes the end, finishing at the limit and then running the end handling would finish twice and send a misleading finish event. So CheckLimit returns whether it finished the action, and OnUpdate returns early in that case. Without finishOnLimit, the end handling still runs after a limit event, and both events can go out in one update. How the state machine treats two events in the same update still has to be checked.

Existing users are the other constraint. The program builds this action directly in code with object initialisers, for a debug menu and for title screens, as well as probably through the editor. The new fields default to null and false, so those instances clamp as they do now, send nothing extra and never take the early return. I put the fields after realTime instead of beside the bounds, which leaves the order of the existing ones alone in case saved data or the inspector depends on it. Reset clears them along with the rest.

The header comment needs a sentence too, since its statement about the finish event no longer covers an update that stops at a limit. I also considered a stored bool variable showing whether the value is limited, but it would have to be polled, and the two events already cover the need.

Tests should pin down one maximum event for a rise that stays above the bound, a second after the value drops inside and rises again, and none when the peak only equals the bound. They should also cover the inverted bounds reporting only the minimum, a fresh report on re-entry, and an update that reaches a limit and the end together with finishOnLimit set, where the finish event must stay unsent. A last case with every new field left at its default should confirm the clamped values alone.

@@ -4,7 +4,8 @@
  * as the end, evaluates the curve at zero and clamps. OnUpdate advances time, evaluates and clamps
  * again, and once the end is reached finishes the action unless the curve's post wrap mode loops.
  * The finish event is sent on every update where elapsed time is at or past the end, looping or
- * not.
+ * not. Each arrival at a limit can send its own event and, with finishOnLimit, finish the action
+ * there; that update then skips the end check and does not send the finish event.
  */
 using UnityEngine;
 
@@ -35,12 +36,25 @@
 						
 		[Tooltip("Ignore TimeScale. Useful if the game is paused.")]
 		public bool realTime;
+
+		[Tooltip("Optionally send an Event when the curve goes above the maximum. Sent once per arrival, not while the value is held there.")]
+		public FsmEvent maxLimitEvent;
+
+		[Tooltip("Optionally send an Event when the curve goes below the minimum. Sent once per arrival, not while the value is held there.")]
+		public FsmEvent minLimitEvent;
+
+		[Tooltip("Finish as soon as a limit is reached, even at the start of the curve. The Finish Event is not sent in this case.")]
+		public bool finishOnLimit;
 		
 		// timing vars
 		private float startTime;
 		private float currentTime;
 		private float endTime;
 		private bool looping;
+
+		// which limit the last evaluation was held at, if any
+		private bool heldAtMax;
+		private bool heldAtMin;
 		
 		public override void Reset()
 		{
@@ -50,12 +64,17 @@
 			floatLimitMin = null;
 			finishEvent = null;
 			realTime = false;
+			maxLimitEvent = null;
+			minLimitEvent = null;
+			finishOnLimit = false;
 		}
 		
 		public override void OnEnter()
 		{
 			startTime = FsmTime.RealtimeSinceStartup;
 			currentTime = 0;
+			heldAtMax = false;
+			heldAtMin = false;
 						
 			if (animCurve != null && animCurve.curve != null && animCurve.curve.keys.Length > 0)
 			{
@@ -78,19 +97,55 @@
 
 		/// <summary>
 		/// The maximum is applied before the minimum, so when min exceeds max the minimum wins:
-		/// with max 1 and min 3, a value of 5 becomes 1 and then 3.
+		/// with max 1 and min 3, a value of 5 becomes 1 and then 3. Only the limit that supplies the
+		/// final value counts as reached. Returns true if reaching it finished the action.
 		/// </summary>
-		private void CheckLimit()
+		private bool CheckLimit()
 		{
-			if (floatVariable.Value > floatLimitMax.Value)
+			bool overMax = floatVariable.Value > floatLimitMax.Value;
+			if (overMax)
 			{
 				floatVariable.Value = floatLimitMax.Value;
 			}
 
-			if (floatVariable.Value < floatLimitMin.Value)
+			bool underMin = floatVariable.Value < floatLimitMin.Value;
+			if (underMin)
 			{
 				floatVariable.Value = floatLimitMin.Value;
+				overMax = false;
 			}
+
+			// Only the arrival at a limit is reported, not the updates spent held there.
+			bool reachedMax = overMax && !heldAtMax;
+			bool reachedMin = underMin && !heldAtMin;
+			heldAtMax = overMax;
+			heldAtMin = underMin;
+
+			if (!reachedMax && !reachedMin)
+			{
+				return false;
+			}
+
+			return ReportLimit(reachedMax ? maxLimitEvent : minLimitEvent);
+		}
+
+		/// <summary>
+		/// Finishes the action if finishOnLimit is set and sends the event of the limit just reached,
+		/// if there is one. Returns true if the action was finished.
+		/// </summary>
+		private bool ReportLimit(FsmEvent limitEvent)
+		{
+			if (finishOnLimit)
+			{
+				Finish();
+			}
+
+			if (limitEvent != null)
+			{
+				Fsm.Event(limitEvent);
+			}
+
+			return finishOnLimit;
 		}
 		
 		public override void OnUpdate()
@@ -110,7 +165,11 @@
 			{
 				floatVariable.Value = animCurve.curve.Evaluate(currentTime);
 
-				CheckLimit();
+				// finished at a limit, so the end of the curve no longer matters
+				if (CheckLimit())
+				{
+					return;
+				}
 			}
 			
 			// don't stop for looping animations
